The INSERT for the cash-book record is written as two long runs: seventeen column names, then seventeen values, matched only by counting positions. A misplaced line on either side still builds and can put an amount in the wrong column. The year variables make it harder to follow, since the value called intNendo goes into Seireki and not into Nendo. Rework the statement building so that each column can be read and changed together with its value, and the year names say what they hold. The generated SQL text must stay exactly the same.

CreateSQL builds one INSERT in two passes over the same StringBuilder. First it appends seventeen column names from YMD to NO, then the text that opens the VALUES part, then seventeen values. Nothing ties the fourth name to the fourth value except their order, and the two are many lines apart. To find out what ends up in Harai, I have to count to the fourteenth name and then count to the fourteenth value, which is line[9].

That is fragile because most of the values are alike. The last six fields are all StrToInt results, and the three before them are all escaped text. If someone swaps the lines for line[8] and line[9], the code compiles, the counts still agree, and the database has probably no reason to refuse the row. Uke and Harai would simply trade places. The comment above the values exists to make up for this, and it is one more thing to keep in step by hand.

The year locals add to the confusion. intSeirekiNendo holds dt.Year, a plain calendar year, although its name suggests a fiscal one. The result of GetSeirekiNendo is then stored in intNendo, and that value goes into the Seireki column, while the Nendo column receives intWarekiNendo. Anyone who sees a Nendo column and an intNendo variable will expect them to belong together, and they do not.

I want one line per column that carries both the name and the value. A small private helper can take the two growing halves of the statement, a column name and a value, and append to both halves at once. CreateSQL then calls it seventeen times in the present order and joins the halves around the existing opening, VALUES and closing text. With that shape it is no longer possible to add a name without a value, or to move one and forget the other.

There are other ways to do this. Numbering comments on both runs would be cheaper, but it leaves the pairing to human care. A dictionary from name to value reads well, yet its enumeration order is not something I want to rely on when the order of the text matters. Switching to a parameterised command would change what the method returns, because it hands back a finished string, so that goes beyond a rewrite of how the string is put together.

The helper has to reproduce the separators precisely. Today the first name is appended as a space, YMD and a space, and every later one as a space, a comma, the name and a space. The first value has nothing in front of it, and each later one has a bare comma. I decide whether an item is the first by looking at the column half only, before anything is appended. Checking the value half separately would go wrong if the first value were ever empty, because the comma after it would be lost.

The value parameter is typed as object. The calls pass both integers, such as index, and the results of SqlEescape and StrToInt. At present these are mostly joined to a comma with string concatenation, which turns an integer into its usual text and a null into nothing. StringBuilder.Append with an object does the same, so the text does not depend on which of these types arrives. Boxing a few integers per record is of no consequence next to building the statement itself.

For the years, I rename the local that holds dt.Year to intSeireki, and give the name intSeirekiNendo to the GetSeirekiNendo result. The first name has only two other uses, in the arguments of the two year helpers, and both have to follow. This needs care, because the old name stays in use with a new meaning: if the GetWarekiNendo call kept it, the code would still compile and would pass the fiscal year where the calendar year belongs.

Take a record with the fields "3", "4" and "1" whose converted date falls in 2021. Under the present lines dt.Year is 2021, both year helpers receive "2021/4/1", and strYMD is "2021-04-01". Under the new lines the helpers receive the same "2021/4/1" and strYMD is untouched. The column half begins with " YMD  ,Seireki  ,Gengo ", which is exactly what the separate appends give now, double spaces included.

The other end of the statement works out the same way. With an index of 5, the present code appends " ,NO " as the last name and ",5" as the last value, followed by the closing bracket. The new code gets " ,NO " and ",5" from a single call, and the closing bracket still comes from the existing append. In between, line[3] still feeds KanCD and line[11] still feeds Flag; I move no field to another column. Whether each field number matches the layout of the source data is a separate question that still has to be checked, but afterwards a correction would be a change to one line.

One small difference is timing. All values are now computed before the table name is read, whereas today the opening of the statement comes first. A record with too few fields fails with the same index exception either way, since the half-built string is never returned. The long comment about positions no longer describes the code, so I replace it with a shorter one at the paired calls that keeps the useful part: which year goes where, and which fields are text and which are numbers.

A test should pin the whole string for one fixed record, comparing it character by character with what the present code returns, because equal text is the promise here. Giving each of the numeric fields a different amount makes any swap show up at once. A second record dated between January and March is worth having too, since that is where the calendar year and the fiscal year would probably differ, and it would expose a mistake in the renamed year locals.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// 列名と値を対にして追加
+        /// </summary>
+        private static void AppendItem(StringBuilder columnPart, StringBuilder valuePart, string column, object value)
+        {
+            bool isFirst = columnPart.Length == 0;
+            columnPart.Append(isFirst ? " " : " ,").Append(column).Append(" ");
+            valuePart.Append(isFirst ? "" : ",").Append(value);
+        }
+
+        /// <summary>
         /// SQL文作成
         /// </summary>
         /// <param name="line"></param>
@@ -46,57 +56,44 @@
             // used as given, without zero padding.
             string wareki = gengoName + line[0] + "年"+line[1]+"月" + line[2] + "日";
             DateTime dt = ClsCommon.WarekiToSeireki(wareki);
-            int intSeirekiNendo = dt.Year;
+            int intSeireki = dt.Year;
 
             // Both year helpers receive the converted Gregorian year joined to the raw month and
             // day with slashes, e.g. "2021/4/1" when the converted year is 2021.
-            int intNendo = ClsCommon.GetSeirekiNendo(intSeirekiNendo + "/" + line[1] + "/" + line[2]);
+            int intSeirekiNendo = ClsCommon.GetSeirekiNendo(intSeireki + "/" + line[1] + "/" + line[2]);
             string strYMD = dt.ToString("yyyy-MM-dd");
 
 
-            int intWarekiNendo = ClsCommon.GetWarekiNendo(intSeirekiNendo + "/" + line[1] + "/" + line[2]);
+            int intWarekiNendo = ClsCommon.GetWarekiNendo(intSeireki + "/" + line[1] + "/" + line[2]);
+
+            // Each column is added together with its value. Seireki takes the GetSeirekiNendo result
+            // and Nendo the GetWarekiNendo result; fields 3 to 5 go in as escaped text and fields
+            // 6 to 11 as StrToInt results.
+            StringBuilder columnPart = new StringBuilder();
+            StringBuilder valuePart = new StringBuilder();
+            AppendItem(columnPart, valuePart, "YMD", ClsDbSql.SqlEescape(strYMD));
+            AppendItem(columnPart, valuePart, "Seireki", intSeirekiNendo);
+            AppendItem(columnPart, valuePart, "Gengo", ClsDbSql.SqlEescape(gengo));
+            AppendItem(columnPart, valuePart, "Nendo", intWarekiNendo);
+            AppendItem(columnPart, valuePart, "Year", ClsCommon.StrToInt(line[0]));
+            AppendItem(columnPart, valuePart, "Month", ClsCommon.StrToInt(line[1]));
+            AppendItem(columnPart, valuePart, "Day", ClsCommon.StrToInt(line[2]));
+            AppendItem(columnPart, valuePart, "KanCD", ClsDbSql.SqlEescape(line[3]));
+            AppendItem(columnPart, valuePart, "Kan", ClsDbSql.SqlEescape(line[4]));
+            AppendItem(columnPart, valuePart, "Himoku", ClsDbSql.SqlEescape(line[5]));
+            AppendItem(columnPart, valuePart, "NikkeihyoUke", ClsCommon.StrToInt(line[6]));
+            AppendItem(columnPart, valuePart, "SyunyukinUke", ClsCommon.StrToInt(line[7]));
+            AppendItem(columnPart, valuePart, "Uke", ClsCommon.StrToInt(line[8]));
+            AppendItem(columnPart, valuePart, "Harai", ClsCommon.StrToInt(line[9]));
+            AppendItem(columnPart, valuePart, "Zan", ClsCommon.StrToInt(line[10]));
+            AppendItem(columnPart, valuePart, "Flag", ClsCommon.StrToInt(line[11]));
+            AppendItem(columnPart, valuePart, "NO", index);
 
             StringBuilder build = new StringBuilder();
             build.Append("Insert into " + _param.TableName + " ( ");
-            build.Append(" YMD ");
-            build.Append(" ,Seireki ");
-            build.Append(" ,Gengo ");
-            build.Append(" ,Nendo ");
-            build.Append(" ,Year ");
-            build.Append(" ,Month ");
-            build.Append(" ,Day ");
-            build.Append(" ,KanCD ");
-            build.Append(" ,Kan ");
-            build.Append(" ,Himoku ");
-            build.Append(" ,NikkeihyoUke ");
-            build.Append(" ,SyunyukinUke ");
-            build.Append(" ,Uke ");
-            build.Append(" ,Harai ");
-            build.Append(" ,Zan ");
-            build.Append(" ,Flag ");
-            build.Append(" ,NO ");
+            build.Append(columnPart.ToString());
             build.Append("    )Values( ");
-            // Values follow the column list by position: YMD gets the yyyy-MM-dd date, Seireki the
-            // GetSeirekiNendo result and Nendo the GetWarekiNendo result; after Year, Month and
-            // Day, fields 3 to 5 go in as escaped text and fields 6 to 11 as StrToInt results, the
-            // last of them in Flag.
-            build.Append(ClsDbSql.SqlEescape(strYMD));
-            build.Append("," + intNendo);
-            build.Append("," + ClsDbSql.SqlEescape(gengo));
-            build.Append("," + intWarekiNendo);
-            build.Append("," + ClsCommon.StrToInt(line[0]));
-            build.Append("," + ClsCommon.StrToInt(line[1]));
-            build.Append("," + ClsCommon.StrToInt(line[2]));
-            build.Append("," + ClsDbSql.SqlEescape(line[3]));
-            build.Append("," + ClsDbSql.SqlEescape(line[4]));
-            build.Append("," + ClsDbSql.SqlEescape(line[5]));
-            build.Append("," + ClsCommon.StrToInt(line[6]));
-            build.Append("," + ClsCommon.StrToInt(line[7]));
-            build.Append("," + ClsCommon.StrToInt(line[8]));
-            build.Append("," + ClsCommon.StrToInt(line[9]));
-            build.Append("," + ClsCommon.StrToInt(line[10]));
-            build.Append("," + ClsCommon.StrToInt(line[11]));
-            build.Append("," + index);
+            build.Append(valuePart.ToString());
             build.Append(")");
             return build.ToString();
         }
